PCI devices can silently vanish from the PCI subsystem report. If one value of a device cannot be decoded, such as a subsystem field that is too short, the device is dropped along with everything beneath it, so one odd bridge hides a whole branch. Devices whose PCI parent was not enumerated, or does not list them as children, are never reported, and a device without any parent aborts the collection. Every enumerated PCI device should appear with whatever could be read, under its parent where that is known and otherwise at the top level. Undecodable parts stay unset and are logged. Healthy machines must get the same tree as today.

The report is a tree, and a device gets into it in one of two ways: the loop in GetPciSubSystemInfo starts a walk at it, or the walk reaches it from its parent. Anything that breaks either route removes the device, and usually everything under it. I see three such breaks, and they share one result: hardware that was enumerated is absent from the output.

The first break is in CreatePciDeviceInfo. It calls SetPciDeviceInfo before it looks at the children, and both sit in one try block. An exception from decoding goes straight to the catch, which logs, removes the entry and returns null. The children have not been visited at that point. They stay in pciDevices, but the root loop only starts at devices whose Parent does not start with "PCI", so it passes over them.

A concrete input shows it. Take a bridge with the ID PCI\VEN_AAAA&DEV_BBBB&SUBSYS_1111&REV_01\3 and two PCI devices below it. Today the SUBSYS text comes out as "1111", and Substring(4, 4) on a four-character string throws ArgumentOutOfRangeException. The bridge becomes null and all three devices are missing, although the vendor "AAAA", the device "BBBB" and the revision "01" had already been read.

The second break is the root test itself. A device whose Parent is a PCI ID that is not in the map is not a root, and no walk can reach it through that parent. The same happens when the parent is in the map but does not have the device in its Children. The third is harsher: Parent.StartsWith on a null Parent throws, and nothing in the loop catches it, so the whole collection ends there.

Making the SUBSYS handling tolerant of short values would fix the example only. The hardware ID list and the compatible ID list can fail in the same place with the same cost, and the next odd value would bring the problem back. The real fault is that a detail of a device decides whether the device exists in the tree. So I want the node to come first and the details to be filled in parts that can fail separately.

I split the decoding into identity, link information and class information, plus the hardware IDs as a part of their own. Each runs through a small helper, CollectStep, that catches, logs and carries on. That division follows the order the present method already has. A guard per property would be finer, but it would bury the decoding in error handling, and the values within one part mostly come from the same source anyway.

With that, the bridge above keeps its node. The identity part sets vendor, device and revision, then throws on the subsystem vendor half. I read the SUBSYS text into a local and assign the vendor half first, so a short value leaves both subsystem fields unset. Otherwise the raw "1111" would remain in PciSubsystemId and look like a valid ID. The link and class parts still run, and then the two children are walked. For a well-formed "11112222" the result is still vendor "2222" and subsystem "1111".

The order of the parts matters because Capability is an ordered list and DeviceType takes its last entry. The link part adds "PCI" as its first statement, before the compatible IDs are examined, and the class part runs after it. So if the compatible IDs are missing, the list still begins with "PCI", Interface stays unset, and the class names follow. For class 01:08:02 the device type is still "NVM Express".

For reachability I choose the starting points by whether the parent is in the map instead of by its prefix. Devices with a non-PCI parent, or none, go first in their present order, and devices naming an absent PCI parent follow. This ordering is deliberate: if some other device does list such an orphan, it is still placed there before its own turn as a root comes. Behind the roots I put all the remaining IDs, so a device that no root leads to gets a turn as well.

That makes it normal to ask for a device that has already been placed, so CreatePciDeviceInfo takes the entry out of the map at the start and returns null when there is nothing to take. Today removal happens only at the end. Removing early also matters for the new lookup by parent: with inconsistent data, a device could name its own descendant as its parent, and leaving the entry in place would let the recursion run without end. In a consistent tree no descendant lists its ancestor, so the earlier removal changes nothing there.

Devices that name the current one as Parent without being listed by it are picked up after the listed children. Doing it afterwards means anything the listed children placed is already gone, so nothing needs comparing against the list. I copy the IDs first because the recursion shrinks the map. If the two relations ever contradict each other, the first walk to reach the device wins. The scan goes over the whole map for each device, which I accept because a machine has few PCI devices.

I keep the outer try and catch as a last resort for failures outside the guarded parts. If it is hit, that one device is lost, but its PCI children now get their own turn from the starting list and show up at the top level. The root loop no longer writes its own failure line, because null now usually means the device was already placed and every real failure is logged where it happens. The error text stays the same, and the debug text now names the part and the device.

The collector only holds an IPciDeviceRetriever and calls GetPciSubSystemInfo, so nothing there has to change. What it can notice is that some nodes have fields unset where the device used to be absent, and that a top-level entry may have a PCI parent that was not enumerated. Whether anything downstream assumes that top-level entries are always host bridges still has to be checked. Several comments that name SetPciDeviceInfo or describe the late removal also need to follow the new shape.

Tests should pin a bridge with a short SUBSYS value that keeps its vendor, device and revision, has both subsystem fields unset and still carries its children. They should also cover an orphan with an absent PCI parent at the top level, an unlisted child placed under its parent, a null Parent treated as a root, and a healthy tree whose shape, order and capability lists match today's. The maps are built inside the public method, so such tests probably need a way to supply the enumerated devices, which I leave out of this change.

@@ -2,11 +2,11 @@
  * Builds a tree of the machine's PCI devices, with class, ID, link and driver details and the
  * non-PCI devices that hang beneath them. GetPciSubSystemInfo first fills three case-insensitive
  * maps: PCI devices from DeviceEnumeration, every present device through SetupAPI, and system
- * drivers from WMI. It then starts a depth-first walk at each PCI device whose parent is not PCI.
- * CreatePciDeviceInfo decodes each node through SetPciDeviceInfo, recurses into PCI children,
- * hands other children to GetAllNonPciChildren, and removes each finished device from the PCI map
- * so later lookups treat it as absent. The dictionary fields turn numeric codes into readable
- * text.
+ * drivers from WMI. It then starts a depth-first walk at each PCI device whose parent is not in
+ * the PCI map, and after those at any device the walks did not reach. CreatePciDeviceInfo takes
+ * each device out of the PCI map, so later lookups treat it as absent, decodes it part by part,
+ * recurses into PCI children and hands other children to GetAllNonPciChildren. The dictionary
+ * fields turn numeric codes into readable text.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.TechHub.Datatypes;
@@ -46,7 +46,7 @@
     private const string BridgePci = "Bridge Type Pci ";
     /// <summary>
     /// Maps the device's PciType code to text; codes 0–5 are device types and 6–14 bridge types,
-    /// and any code outside 0–14 leaves TypeDescription null in SetPciDeviceInfo.
+    /// and any code outside 0–14 leaves TypeDescription null in SetPciIdentity.
     /// </summary>
     private readonly Dictionary<uint, string> _pciDeviceType = new()
     {
@@ -80,7 +80,7 @@
     };
     /// <summary>
     /// Keys are two-digit uppercase hex base class codes, matching ToString("X2") in
-    /// SetPciDeviceInfo, so "0A" is found but "0a" would not be.
+    /// SetPciClassInfo, so "0A" is found but "0a" would not be.
     /// </summary>
     private readonly Dictionary<string, string> _pciBaseClassType = new()
     {
@@ -108,7 +108,7 @@
         { "FF", "Unassigned Class (Vendor specific)" }
     };
     /// <summary>
-    /// Keys are base class and subclass as four uppercase hex digits, built in SetPciDeviceInfo by
+    /// Keys are base class and subclass as four uppercase hex digits, built in SetPciClassInfo by
     /// appending the subclass to the base key; base 0x01 with subclass 0x08 looks up "0108".
     /// </summary>
     private readonly Dictionary<string, string> _pciSubClassType = new()
@@ -342,27 +342,23 @@
             }
         };
 
-        // Devices reached as children are removed from pciDevices during the walk; a removed device
-        // is not visited later, and an emptied map makes pciDevices[device.Key] throw
-        // KeyNotFoundException.
-        foreach (var device in pciDevices)
-        {
-            // If the deviceId does not have parents, means that the deviceId is root device
-            // Need to collect information from a root device recursively for its children
-            if (pciDevices[device.Key].Parent.StartsWith("PCI") == false)
-            {
-                // Builds the whole subtree under this root; null means this root's own decoding
-                // threw, while a failure deeper down only drops that child.
-                var pciDeviceInfo = CreatePciDeviceInfo(pciDevices, allDrivers, allDevices, device.Key);
-                if (pciDeviceInfo != null)
-                {
-                    pciSubsystemInfo.Info.PciDevice.Add(pciDeviceInfo);
-                }
-                else
-                {
-                    _log.Error("Failure during the collection of Pci Subsystem information.")
-                        .Debug("GetPciSubSystemInfo: Fail to get this pci device info, skip to next.");
-                }
+        // A root is a device whose parent is not in the map. Roots below a non-PCI parent go first,
+        // followed by devices that name a PCI parent which was not enumerated.
+        var rootIds = pciDevices
+            .Where(entry => string.IsNullOrEmpty(entry.Value.Parent) || !pciDevices.ContainsKey(entry.Value.Parent))
+            .OrderBy(entry => entry.Value.Parent?.StartsWith("PCI") == true)
+            .Select(entry => entry.Key);
+        // Every device stands behind the roots once more, so one that no root leads to still gets a
+        // turn. The list is fixed before the walk, which takes entries out of pciDevices.
+        var startIds = rootIds.Concat(pciDevices.Keys).ToList();
+        foreach (var startId in startIds)
+        {
+            // Builds the whole subtree under this device; null means an earlier walk already took
+            // it, or that it failed and was logged there.
+            var pciDeviceInfo = CreatePciDeviceInfo(pciDevices, allDrivers, allDevices, startId);
+            if (pciDeviceInfo != null)
+            {
+                pciSubsystemInfo.Info.PciDevice.Add(pciDeviceInfo);
             }
         }
 
@@ -371,15 +367,20 @@
 
     /// <summary>
     /// Turns one PCI entry into a node and recurses depth-first into its children. The entry is
-    /// removed after its children are handled, whether it succeeds or fails. Any exception from
-    /// decoding this device, such as a short SUBSYS value in SetPciDeviceInfo, is logged and turns
-    /// into a null result instead of propagating.
+    /// taken out of pciDevices first, and null is returned when it is no longer there. The details
+    /// are decoded in separate parts, so a value that cannot be read, such as a short SUBSYS value,
+    /// costs the rest of its part but neither the node nor the devices beneath it.
     /// </summary>
     private PciDeviceInfo? CreatePciDeviceInfo(Dictionary<string, DeviceInformation> pciDevices, Dictionary<string, string> systemDrivers, Dictionary<string, NonPciDeviceInformation> allDevices, string deviceId)
     {
         try
         {
-            var device = pciDevices[deviceId];
+            // Taking the device out up front keeps the walk from coming back to it, and any later
+            // parent that lists it treats it as non-PCI.
+            if (!pciDevices.Remove(deviceId, out var device))
+            {
+                return null;
+            }
 
             // DriverDate is marked UTC without conversion because Timestamp.FromDateTime rejects
             // non-UTC kinds. DriverName gets the PathName that GetAllSystemDrivers stored under
@@ -397,10 +398,12 @@
                 DriverProvider = device.DriverProvider,
                 DriverName = string.IsNullOrEmpty(device.Service) || !systemDrivers.TryGetValue(device.Service, out var driverName) ? null : driverName,
             };
-            pciDevInfo.HardwareId.AddRange(device.HardwareIds);
-            // Fills class, IDs, link data and capabilities from DeviceId and CompatibleIds, so a
-            // malformed value there throws into the catch below.
-            SetPciDeviceInfo(pciDevInfo, device);
+            // Each part fails on its own. Link information must come before class information,
+            // because the order of Capability decides DeviceType.
+            CollectStep(deviceId, "hardware IDs", () => pciDevInfo.HardwareId.AddRange(device.HardwareIds));
+            CollectStep(deviceId, "identity", () => SetPciIdentity(pciDevInfo, device));
+            CollectStep(deviceId, "link information", () => SetPciLinkInfo(pciDevInfo, device));
+            CollectStep(deviceId, "class information", () => SetPciClassInfo(pciDevInfo, device));
 
             // If the device has children, we need to collect the information recursively from the children
             if (device.Children != null && device.Children.Any())
@@ -434,9 +437,20 @@
                 }
             }
 
-            // Removing the finished device makes the root loop skip it, and any later parent that
-            // lists it treats it as non-PCI.
-            _ = pciDevices.Remove(deviceId);
+            // A PCI device may name this one as its parent without being listed in Children. The
+            // map is searched only now, when everything the listed children placed is gone from it.
+            var unlistedChildIds = pciDevices
+                .Where(entry => deviceId.Equals(entry.Value.Parent, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var unlistedChildId in unlistedChildIds)
+            {
+                var unlistedChild = CreatePciDeviceInfo(pciDevices, systemDrivers, allDevices, unlistedChildId);
+                if (unlistedChild != null)
+                {
+                    pciDevInfo.ChildDevice.Add(unlistedChild);
+                }
+            }
 
             return pciDevInfo;
         }
@@ -444,9 +458,7 @@
         {
             _log.Error("Failure during the collection of Pci Subsystem information.")
                 .Debug(e, "CreatePciDeviceInfo: An exception occurred while creating a child node in PciSubsystemInfoEx");
-            // Removed on failure too, so the root loop and other parents do not rebuild a device
-            // that already threw.
-            _ = pciDevices.Remove(deviceId);
+            // PCI children not placed yet are still in the map and get their own turn later.
             return null;
         }
     }
@@ -513,12 +525,29 @@
         }
         return false;
     }
-    /// <summary>
-    /// Decodes type, class codes, IDs and PCIe link data into pciDevInfo. Capability is filled in a
-    /// fixed order: "PCI", optionally "PCI Express", then base class, subclass and programming
-    /// interface names. DeviceType takes the last entry, so the most specific match wins.
-    /// </summary>
-    private void SetPciDeviceInfo(PciDeviceInfo pciDevInfo, DeviceInformation device)
+
+    /// <summary>
+    /// Runs one part of a device's decoding. An exception is logged with the part and the device,
+    /// and whatever the part had already set is kept.
+    /// </summary>
+    private void CollectStep(string deviceId, string part, Action collect)
+    {
+        try
+        {
+            collect();
+        }
+        catch (Exception e)
+        {
+            _log.Error("Failure during the collection of Pci Subsystem information.")
+                .Debug(e, $"CreatePciDeviceInfo: An exception occurred while collecting the {part} of {deviceId}");
+        }
+    }
+
+    /// <summary>
+    /// Decodes the type, the class code and the IDs held in DeviceId into pciDevInfo. The subsystem
+    /// comes last, so a malformed one leaves the other IDs in place.
+    /// </summary>
+    private void SetPciIdentity(PciDeviceInfo pciDevInfo, DeviceInformation device)
     {
         pciDevInfo.TypeDescription = _pciDeviceType.ContainsKey(device.PciType) ? _pciDeviceType[device.PciType] : null;
 
@@ -531,12 +560,20 @@
         // The revision runs up to the backslash that ends the hardware part of the instance ID, so
         // with no backslash after it the value is null.
         pciDevInfo.PciRevision = ExtractInfoTillDelimiter(device.DeviceId, "REV_", @"\");
-        pciDevInfo.PciSubsystemId = ExtractInfoTillDelimiter(device.DeviceId, "SUBSYS_", "&");
-        // The vendor half must be taken first, from characters 4–7, before the next line cuts the
-        // value to its first four: "11112222" gives vendor "2222" and subsystem "1111". A SUBSYS
-        // value shorter than eight characters throws here.
-        pciDevInfo.PciSubsystemVendorId = pciDevInfo.PciSubsystemId?.Substring(4, 4);
-        pciDevInfo.PciSubsystemId = pciDevInfo.PciSubsystemId?.Substring(0, 4);
+        // The vendor half is characters 4–7 and the subsystem half the first four: "11112222" gives
+        // vendor "2222" and subsystem "1111". A SUBSYS value shorter than eight characters throws
+        // on the vendor half, which leaves both unset.
+        var subsystem = ExtractInfoTillDelimiter(device.DeviceId, "SUBSYS_", "&");
+        pciDevInfo.PciSubsystemVendorId = subsystem?.Substring(4, 4);
+        pciDevInfo.PciSubsystemId = subsystem?.Substring(0, 4);
+    }
+
+    /// <summary>
+    /// Adds "PCI" and, for a PCI Express device, "PCI Express" to Capability, and fills the
+    /// interface, link width, link speed and slot power.
+    /// </summary>
+    private void SetPciLinkInfo(PciDeviceInfo pciDevInfo, DeviceInformation device)
+    {
         pciDevInfo.Capability.Add("PCI");
 
         if (CheckIfPciExpress(device.CompatibleIds))
@@ -583,7 +620,14 @@
         {
             pciDevInfo.Interface = "PCI";
         }
-
+    }
+
+    /// <summary>
+    /// Appends the base class, subclass and programming interface names to Capability, in that
+    /// order. DeviceType takes the last entry, so the most specific match wins.
+    /// </summary>
+    private void SetPciClassInfo(PciDeviceInfo pciDevInfo, DeviceInformation device)
+    {
         // The key grows across the three lookups, "01", then "0108", then "010802", and each step
         // needs uppercase X2 digits to match the tables.
         var pciBaseClass = device.PciBaseClass.ToString("X2");
@@ -603,8 +647,8 @@
         {
             pciDevInfo.Capability.Add(_pciProgInterfaceType[pciBaseClass]);
         }
-        // Because "PCI" is always added above, the list is never empty here and DeviceType is at
-        // least "PCI"; for the 01:08:02 example it is "NVM Express".
+        // SetPciLinkInfo runs earlier and adds "PCI" before anything else, so the list is never
+        // empty here and DeviceType is at least "PCI"; for class 01:08:02 it is "NVM Express".
         pciDevInfo.DeviceType = pciDevInfo.Capability.Any() ? pciDevInfo.Capability.Last() : null;
     }
 
